The placement helpers do not reliably put windows where they say they do. With no owner, a form is not centred on the desktop when the taskbar sits at the top or left. A form centred on an owner near a screen edge, or on a minimised owner, can open with its title bar off screen and cannot be dragged back. The embedded wait box is measured against the window's outer size, so it sits low and to the right. The separate wait window may ignore the position it is given. Every helper should place its window where it claims to, fully reachable.

showFormDialog is meant to centre a form on its owner, or on the desktop when there is no owner. The owner-less branch takes SystemInformation.WorkingArea but uses only its Width and Height: l is (rec.Width - form.Width) / 2 and t is (rec.Height - form.Height) / 2. The working area does not have to start at (0, 0). With a 60-pixel taskbar docked on the left of a 1920-wide screen, the area starts at Left 60 and is 1860 wide. A 300-wide form then gets l = 780 and its centre lands at 930, while the middle of the area is at 990. The same happens vertically with a taskbar along the top. The fix is to add rec.Left and rec.Top, which gives l = 60 + 780 = 840 and a form centre of exactly 990.

The owner branch has a different weakness. owner.Left + (owner.Width - form.Width) / 2 is right as long as the owner is on screen and larger than the form. A form taller than its owner, or an owner pushed partly past a screen edge, gives a position outside the visible area. If the negative value is on the top side, the title bar is hidden and the user has no handle to move the dialog. A minimised owner reports a position far off screen, so a dialog centred on it opens where nobody can see it. With dialogMode true the application then appears to hang. So the centred position needs one more step that keeps the whole window inside the working area of the screen the owner is on.

I put that step in one small private helper, fitInWorkingArea. It takes the wanted top-left corner, the window size and an area, and returns a corrected Point. It first pulls the right and bottom edges back inside, then pushes the left and top edges in. Because the left and top checks run last, a window larger than the area keeps its top-left corner, and so its title bar, inside the area, and any overflow is at the bottom or right. For example, with an area from (0, 0) to (1920, 1040), a 400 × 300 window asked for at (1700, -50) goes first to left 1520, then to top 0, and ends at (1520, 0). A position already inside the area comes back unchanged. That matters because the documented example of a 300-wide form over a 1000-wide owner at Left 200 must still give 550.

For the area I use Screen.FromControl(owner).WorkingArea when there is an owner. That picks the monitor holding most of the owner, or the nearest one, including for a minimised window, so a dialog for a window on a second monitor stays on that monitor and is not pulled onto the primary one. Without an owner the branch keeps SystemInformation.WorkingArea, which is already the area it centres on. Screen lives in System.Windows.Forms, which the file already imports.

I considered clamping inside the five-argument showForm instead, since every placement passes through it. But showForm takes explicit coordinates from its callers, such as showForm(form, 30, 40, owner), and those callers expect exactly what they asked for. Only the positions this file computes itself should be corrected, so the clamp goes into showFormDialog and showWaitMessageForm and leaves showForm as it is.

showWaitMessage embeds the box as a child of dispForm after setting TopLevel to false, so fm.Top and fm.Left are in dispForm's client coordinates. The centring, though, uses dispForm.Height and dispForm.Width, the outer size including title bar and borders. The existing comment even admits it uses the outer size. The result is a box shifted down by about half the caption height and right by half the border width. For an 800 × 600 window with a 784 × 561 client area and a 320 × 120 box, today's lines give Top 240 and Left 240. Using ClientSize gives Top 280 − 60 = 220 and Left 392 − 160 = 232, which is the true middle of the area the box is drawn in.

In the same place a client area smaller than the box produces negative coordinates and hides the start of the message. Wrapping both values in Math.Max(0, …) keeps the top-left corner of the text visible. This mirrors what the new helper does for top-level windows. I do not reuse the helper here, because the box is a child control and there is no screen working area involved, only the parent's client rectangle starting at zero. The comment above these lines has to be rewritten, because it currently describes outer-size centring.

showWaitMessageForm builds a top-level FormWaitMessage, computes a screen point centred on dispForm, assigns fm.Location and calls fm.Show(dispForm). Nothing in these lines sets StartPosition. Unless the form's designer sets it, it probably keeps the Form default of WindowsDefaultLocation, and then Windows chooses the position when the window is shown and the assigned Location is ignored. showForm in the same file sets StartPosition to Manual for exactly this reason. Doing the same before assigning Location makes the computed point the one actually used, and setting it explicitly does no harm if the designer already does.

The computed point in showWaitMessageForm has the same edge problem as the owner branch of showFormDialog. A dispForm hanging over a screen edge or minimised puts the wait window out of sight, which defeats its purpose. So the point goes through fitInWorkingArea with Screen.FromControl(dispForm).WorkingArea before it is assigned. The documented example still holds for an on-screen dispForm: Left 100, 800 wide and a 320-wide box give X = 340, which the clamp leaves alone. I extend that comment to say the point is then kept inside the working area.

The branch of showWaitMessageForm that only updates the text of an existing window does not move it, and I leave it that way. Repositioning on every text update would make the window jump whenever the user moves dispForm. That is a behaviour change nobody asked for. The wait-message tracking fields and their disposal also stay untouched, since they are a separate concern from where the boxes appear.

Callers see no change in signatures. showForm keeps its exact coordinates. showFormDialog and the wait-message helpers change their result only in the cases that are wrong today: a working area not starting at the origin, windows ending up off screen, and the embedded box offset by the non-client frame. For an owner and form placed well inside the screen, showFormDialog gives the same position as before. Error handling stays as it is: showFormDialog still catches and reports through MsgBox, and showWaitMessageForm still lets exceptions through.

Tests should pin down several things. fitInWorkingArea must return an inside position unchanged and give (1520, 0) in the example above. A window larger than the area must land at the area's top-left corner. showWaitMessage with a box smaller than the client area must centre it on ClientSize, not on Size. showWaitMessageForm must leave StartPosition as Manual and show the window at the computed point. The existing centred showFormDialog case must keep the same location. If the test environment allows a minimised owner, a dialog centred on it should land inside the owner's screen working area.

@@ -413,15 +413,21 @@
                 if (owner == null)
                 {
                     rec = SystemInformation.WorkingArea;
-                    l = (rec.Width - form.Width) / 2;
-                    t = (rec.Height - form.Height) / 2;
+                    // 作業領域は(0,0)から始まるとは限らない（タスクバーが上や左にある場合）
+                    l = rec.Left + (rec.Width - form.Width) / 2;
+                    t = rec.Top + (rec.Height - form.Height) / 2;
                 }
                 else
                 {
+                    // The owner's screen is used so that the form stays on the same monitor,
+                    // also when the owner is minimised or hangs over a screen edge.
+                    rec = Screen.FromControl(owner).WorkingArea;
                     l = owner.Left + (owner.Width - form.Width) / 2;
                     t = owner.Top + (owner.Height - form.Height) / 2;
                 }
-                showForm(form, l, t, owner, dialogMode);
+                // タイトルバーが画面外に出ないように作業領域の中に収める
+                Point pos = fitInWorkingArea(l, t, form.Size, rec);
+                showForm(form, pos.X, pos.Y, owner, dialogMode);
 
             }
             catch (Exception e)
@@ -458,6 +464,25 @@
                 MsgBox(e.ToString());
             }
 
+        }
+
+        // 指定した大きさのウィンドウが作業領域からはみ出さないように左上の位置を補正する
+        private static Point fitInWorkingArea(int left, int top, Size size, Rectangle area)
+        {
+            // Right and bottom are pulled back first, then left and top are pushed in, so a
+            // window larger than the area keeps its top-left corner, and with it the title bar,
+            // inside the area. For example, with an area from (0, 0) to (1920, 1040) a 400 × 300
+            // window asked for at (1700, -50) ends up at (1520, 0). A position already inside the
+            // area is returned unchanged.
+            if (left + size.Width > area.Right)
+                left = area.Right - size.Width;
+            if (top + size.Height > area.Bottom)
+                top = area.Bottom - size.Height;
+            if (left < area.Left)
+                left = area.Left;
+            if (top < area.Top)
+                top = area.Top;
+            return new Point(left, top);
         }
 
         // 指定したビットマップファイルを変換し、指定したサイズにする。
@@ -733,10 +758,14 @@
                 FormWaitMessage fm = new FormWaitMessage();
                 fm.TopLevel = false;
                 dispForm.Controls.Add(fm);
-                // The box is centred using dispForm's outer size in dispForm's own coordinates,
-                // not screen coordinates.
-                fm.Top = dispForm.Height / 2 - fm.Height / 2;
-                fm.Left = dispForm.Width / 2 - fm.Width / 2;
+                // The box is centred in dispForm's client area, in dispForm's own client
+                // coordinates. The outer Width and Height include the title bar and borders, which
+                // would push the box down and right. For example, a client area 784 × 561 and a
+                // box 320 × 120 give Left = 392 − 160 = 232 and Top = 280 − 60 = 220. A box larger
+                // than the client area is pinned to 0 so that its top-left stays visible.
+                Size client = dispForm.ClientSize;
+                fm.Top = Math.Max(0, client.Height / 2 - fm.Height / 2);
+                fm.Left = Math.Max(0, client.Width / 2 - fm.Width / 2);
 
                 fm.TextBoxMessage.Text = message;
 
@@ -790,9 +819,15 @@
                 // 表示の座標を求める（dispForm の中央）
                 Point point = new Point();
                 // These are screen coordinates centred on dispForm. A dispForm at Left 100 that is
-                // 800 wide and a box 320 wide give X = 100 + 400 − 160 = 340.
+                // 800 wide and a box 320 wide give X = 100 + 400 − 160 = 340. The point is then kept
+                // inside the working area of dispForm's screen, which matters when dispForm hangs
+                // over a screen edge or is minimised.
                 point.X = dispForm.Left + dispForm.Width / 2 - fm.Width / 2;
                 point.Y = dispForm.Top + dispForm.Height / 2 - fm.Height / 2;
+                point = fitInWorkingArea(point.X, point.Y, fm.Size,
+                    Screen.FromControl(dispForm).WorkingArea);
+                // 手動配置にしないと Show 時に Windows の既定位置が使われ、Location が無視される
+                fm.StartPosition = FormStartPosition.Manual;
                 fm.Location = point;
 
                 fm.Owner = dispForm;
